The identity search can select a result the operator cannot see. When a page arrives with a door-event or analytic-only filter active, the selected thumbnail may be one the filter hides, and it is chosen by arrival order rather than display order. Changing a filter never touches the selection, so it can stay on a hidden result. Select the first shown result in display order, still preferring ones that can be starred. Choose again when a filter change hides shown results, or when nothing was shown before. Otherwise, or when nothing remains shown, leave the selection alone.

SelectResult_ asks one collection whether there is anything to select and then takes the item from another. The guard is Results.IsEmpty, which reflects the filtered view, but the item comes from m_source, which holds every thumbnail whether the filter lets it through or not. The existing comment says as much. As soon as a filter hides part of a page, the two can disagree, and the search base is told to select a thumbnail that is not on screen.

There is a second mismatch in the same lines. m_source is read in insertion order, while the view sorts by newest door event first and then by TypePriorityOrder. Even with no filter active, the selected thumbnail is the first starrable one to arrive, which need not be the first starrable one the operator sees. If the session happens to deliver results in display order, nobody notices, but nothing here guarantees that.

The third gap is in the two filter properties. Each setter stores the value and reassigns Results.Filter when the value differs, and that is all. The selection made when the page arrived is never revisited, so switching to Granted while a denied event is selected leaves the selection on a thumbnail that has just vanished.

Take a page with three thumbnails arriving in this order: D, a starrable result for a denied event at 10:05; G, a starrable result for a granted event at 09:40; and P, a plain result for that same 09:40 event. Suppose Granted is already chosen. The view shows G and P, so it is not empty, and the present code takes the first IStarringResultItem from m_source, which is D. Reading from the view instead gives G.

Now suppose the same page arrives under All with the 09:40 results first. The present code selects G because it arrived first. The view puts 10:05 at the top, so the new choice is D. I consider that part of the same fix: the selection should agree with what is displayed in both membership and order, and taking it from the view settles both at once.

The selection rule itself stays: an IStarringResultItem wins, and any IResultItem is the fallback. I only change the collection it is applied to. Enumerating a grouped collection view yields its leaf items in view order, so OfType on Results gives thumbnails and not group objects. I could filter m_source with FilterResults_ inside SelectResult_, but that would fix membership and leave the order wrong, and repeating the sort by hand would create a second definition of it.

For filter changes, the simplest option is to call SelectResult_ after every one. That would be too eager. Going from Granted back to All only reveals thumbnails, so whatever is selected is still on screen, and moving the operator to the top of the list would be an annoyance with no benefit. The selection can only become hidden if something that is shown disappears.

Remembering the last item handed to ThumbnailSelectedChanged looks tempting, but the operator can probably also select a thumbnail by clicking it, and this class may not learn about that. A remembered item could then be stale in both directions: still shown while the real selection is hidden, or hidden while the real one is fine. Asking whether any shown thumbnail is about to vanish needs no such knowledge and never misses a hidden selection.

That question compares two sets of settings, so the predicate has to accept the settings as arguments instead of reading the properties. FilterResults_ keeps its signature, since the view uses it as its filter, and passes the current fields to a static IsShownBy_ that holds the existing checks. The visibility rules do not change: All still admits every door event, and analytic-only still admits only starring items.

Both setters then go through ChangeFilter_. It returns early when neither setting differs, which preserves the present behaviour of doing nothing on an equal assignment. The comparison has to run before the fields are overwritten, because the current visibility is judged through FilterResults_. The new selection has to come after Results.Filter is assigned, because SelectResult_ reads the refreshed view.

With D selected under All, switching to Granted currently leaves D selected. Under the new code, D is shown now and would not be shown next, so the selection is chosen again and lands on G. Switching back to All finds G and P shown and both still allowed, so nothing is selected anew and G stays. The present code also leaves the selection alone on that second step, so only the harmful case changes.

Empty views need care in both directions. If no thumbnail was shown before, SelectionStaysShown_ reports false, and a filter that reveals something gets a selection straight away. If the new filter hides everything, there is no candidate and the search base is not called, just as the present guard skips an empty view. I don't send null to clear the selection, because whether ThumbnailSelectedChanged accepts null still has to be checked. Setting a filter before any results exist therefore stays silent too.

One compromise remains. If the operator has clicked a thumbnail that survives a narrowing filter, while others disappear, the selection still moves to the preferred result. A page arrival already imposes the same choice, so it is consistent, and it errs towards a visible selection. The identity search task passes itself as the search base when it builds this provider, so it will now receive a selection call from a filter change as well. The constructors and the property types stay as they are.

Tests should use a fake search base that records the selected items. They should pin that a page arriving under Granted selects G and not D, that arrival order does not beat display order, and that a plain thumbnail is chosen when no starrable one is shown. For filter changes, they should check that All to Granted selects again, that Granted to All makes no call, that assigning the same value makes no call, and that leaving an empty view selects the first suitable result. Turning analytic-only on and off deserves the same pair of checks.

@@ -5,7 +5,8 @@
  * whole source list with the current page, then refreshes the view and calls SelectResult_. Paging
  * is passed to the IdentitySearchSession. Starring a thumbnail opens an instant appearance search
  * in a new panel. The door-event and analytic-only filters live in FilterResults_, and the view
- * re-filters when either setting changes.
+ * re-filters when either setting changes. The selected result is always picked from what the view
+ * shows, and it is picked again when a filter change hides results that were shown.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
             var grouping = new PropertyGroupDescription { PropertyName = k_groupingProperty };
             Results.GroupDescriptions.Add(grouping);
             // Events are grouped by their DoorEventInfo. Items are sorted newest door event first,
-            // and within one event by TypePriorityOrder from lowest to highest.
+            // and within one event by TypePriorityOrder from lowest to highest. SelectResult_ picks
+            // the first suitable result in this order.
             Results.SortDescriptions.Add(new SortDescription(k_sortingGroupProperty, ListSortDirection.Descending));
             Results.SortDescriptions.Add(new SortDescription(k_sortingResultProperty, ListSortDirection.Ascending));
 
@@ -222,18 +224,25 @@
 
         protected override void SelectResult_()
         {
-            // IsEmpty checks the filtered view, but the item is picked from m_source in insertion
-            // order. A starred item is preferred, and any result item is the fallback.
-            if (Results.IsEmpty == false)
-            {
-                IResultItem item = m_source.OfType<IStarringResultItem>().FirstOrDefault();
-
-                //no starred item found
-                if (item == null)
-                    item = m_source.OfType<IResultItem>().FirstOrDefault();
-
+            // When the view shows nothing, the selection is left as it is.
+            var item = GetPreferredResult_();
+            if (item != null)
                 m_searchBase.ThumbnailSelectedChanged(item);
-            }
+        }
+
+        /// <summary>
+        /// Finds the result to select among those the view shows, in the order it shows them.
+        /// A starring item is preferred, and any result item is the fallback.
+        /// </summary>
+        /// <returns>The result to select, or null when the view shows none</returns>
+        private IResultItem GetPreferredResult_()
+        {
+            // The view yields only items that pass the filter, in sorted order. m_source also
+            // holds the hidden items, in the order they arrived.
+            var shownResults = Results.OfType<IResultItem>().ToList();
+
+            return shownResults.OfType<IStarringResultItem>().FirstOrDefault()
+                ?? shownResults.FirstOrDefault();
         }
 
         protected override void UpdateSourceFromRawResults_(IEnumerable<ISearchResultDoorEvent> addedResults)
@@ -305,27 +314,47 @@
         public DoorEventFilter DoorEventFilter
         {
             get { return m_doorEventFilter; }
-            set
-            {
-                // Setting the Filter again makes the collection view re-evaluate every item.
-                // Assigning the same value does nothing.
-                var shouldRefresh = m_doorEventFilter != value;
-                m_doorEventFilter = value;
-                if (shouldRefresh)
-                    Results.Filter = FilterResults_;
-            }
+            set { ChangeFilter_(value, m_showOnlyAnalyticResults); }
         }
 
         public bool ShouldShowOnlyAnalyticResults
         {
             get { return m_showOnlyAnalyticResults; }
-            set
-            {
-                var shouldRefresh = m_showOnlyAnalyticResults != value;
-                m_showOnlyAnalyticResults = value;
-                if (shouldRefresh)
-                    Results.Filter = FilterResults_;
-            }
+            set { ChangeFilter_(m_doorEventFilter, value); }
+        }
+
+        /// <summary>
+        /// Applies new filter settings to the view and selects another result if the current
+        /// selection may have been hidden by them. Settings equal to the current ones do nothing.
+        /// </summary>
+        private void ChangeFilter_(DoorEventFilter doorEventFilter, bool showOnlyAnalyticResults)
+        {
+            if (m_doorEventFilter == doorEventFilter && m_showOnlyAnalyticResults == showOnlyAnalyticResults)
+                return;
+
+            // Must be asked before the fields change, because it compares old and new settings.
+            var selectionStaysShown = SelectionStaysShown_(doorEventFilter, showOnlyAnalyticResults);
+
+            m_doorEventFilter = doorEventFilter;
+            m_showOnlyAnalyticResults = showOnlyAnalyticResults;
+
+            // Setting the Filter again makes the collection view re-evaluate every item.
+            Results.Filter = FilterResults_;
+
+            if (selectionStaysShown == false)
+                SelectResult_();
+        }
+
+        /// <summary>
+        /// Whether any result that is shown now, and so may be selected, is still shown under the
+        /// given settings. False when nothing is shown now, as there is no selection to keep.
+        /// </summary>
+        private bool SelectionStaysShown_(DoorEventFilter doorEventFilter, bool showOnlyAnalyticResults)
+        {
+            var shownNow = m_source.OfType<IResultItem>().Where(item => FilterResults_(item)).ToList();
+
+            return shownNow.Any() &&
+                   shownNow.All(item => IsShownBy_(item, doorEventFilter, showOnlyAnalyticResults));
         }
 
         /// <summary>
@@ -335,10 +364,19 @@
         /// <returns></returns>
         private bool FilterResults_(object obj)
         {
+            return IsShownBy_(obj, m_doorEventFilter, m_showOnlyAnalyticResults);
+        }
+
+        /// <summary>
+        /// Whether an item is shown under the given filter settings, which need not be the
+        /// current ones
+        /// </summary>
+        private static bool IsShownBy_(object obj, DoorEventFilter doorEventFilter, bool showOnlyAnalyticResults)
+        {
             // When analytic-only is on, only starring items pass this check.
             var accessCheckPass = true;
 
-            if (ShouldShowOnlyAnalyticResults)
+            if (showOnlyAnalyticResults)
             {
                 accessCheckPass = (obj is IStarringResultItem);
             }
@@ -347,7 +385,7 @@
 
             // Example: with Denied selected and analytic-only on, an item is shown only if it is a
             // starring item and access was not granted.
-            switch (DoorEventFilter)
+            switch (doorEventFilter)
             {
                 case DoorEventFilter.All:
                     shouldShowDoorEvent = true;
